Cells that belong together are updated one after another, and each one notifies its subscribers and its owner as soon as it is set. A handler or binding that reacts to the first change can therefore read a row in which the other cells still hold old values. A cell that passes through an intermediate value also announces that value. Callers need a way to change several cells as one step, with notifications going out only once all values are stored and at most once per cell. Existing single-cell calls must behave exactly as they do now.

The trouble sits in on_next_distinct. When the incoming value is unequal to the current one, it calls OnNext, sets dirty, and raises the owner's property change before it returns. OnNext in turn hands the (previous, new) pair to whatever is attached to _value_set. So by the time a caller reaches its second cell, everybody interested in the first has already been told and has probably already reacted.

Take two cells on one owner, a buy average at 10 and a sell average at 20, moving to 11 and 21. Under the present lines the first call stores 11, pushes (10, 11) and raises the buy property. A handler that reads both cells at that moment sees 11 and 20, a combination that was never true of the data. Only the second call puts that right, with a second round of notifications.

The same shape produces flicker. A cell at 5 that is set to NaN and then to 6 pushes (5, NaN) and (NaN, 6) and raises its property twice. PnLSummaryRow sends both double.NaN and a driver price into its _pnl_price cell through one shared flag, so a cell being reset and refilled is a realistic case, though whether both ever happen in one pass there still has to be checked.

The dirty flag looks as if it might already cover this, since a caller can thread it through several cells. It does not: it only records that something changed, and by the time the caller can see it is true the notifications have gone out. It remains useful for what it does, so the grouped call keeps taking it with the same meaning.

What I want is a small disposable object, CellBatch, which the caller creates in a using block and passes to an overload of on_next_distinct. The cell stores its value at once but leaves the telling to the batch. When the batch is disposed, each cell that changed pushes one pair running from its value before the batch to its last value, and its owner is told once.

Storing immediately and delaying only the notifications is a deliberate choice over queueing the values themselves. A caller that computes one cell from another inside the group reads value and gets the new number, and text follows as well because OnNext still clears the cached string. If values were queued, every such read inside the block would be stale, which is the very fault I am trying to remove. It would also make the unequal check compare against an out-of-date value.

I also considered putting the grouping on the owner, with a begin and end pair around the updates. That would need the owner interface to grow, and this class only uses it to raise a change by name. It would also do nothing for the subscribers on _value_set, who never go through the owner. An explicit batch argument covers both audiences and shows at the call site which updates are grouped.

With the batch, the 10 and 20 example goes like this. Both cells store 11 and 21 silently, then disposal pushes (10, 11) and (20, 21), then the two property changes go out. Any handler, on either route, reads 11 and 21. The 5, NaN, 6 sequence gives the single pair (5, 6) and one raise. A cell that goes 5, 7, 5 gives nothing, because it ends where it started, yet dirty is still true since an unequal value did arrive along the way. I document the delay on the flag's own overload, so nobody expects dirty to wait too.

Order at disposal matters. Today a cell's subscribers hear the pair before its owner raises the change, and I keep that for the group as a whole: all pairs first, then all owners. State that a subscriber keeps from the pairs of several cells is then settled before a binding goes back to read it. Cells report in the order in which they first changed.

Handlers may set cells themselves while the batch is reporting. A cell ends its own hold just before it pushes, so if a handler sets it again the change is reported directly. A later cell that is still waiting absorbs the handler's value and reports one pair up to that newest value, so its subscribers get no separate pair for the handler's change. Once disposal has begun the batch accepts no more cells, and a call that passes it then behaves like the plain overload.

Plain calls can also reach a cell while it is held. OnNext then stores the value and stays quiet, and the ref-only on_next_distinct sets dirty and leaves the raise to the batch. One consequence is worth knowing: a direct OnNext does not normally raise the owner's change, but on a held cell the batch will raise it if the final value differs. That seems right, because the property really has changed. If a second batch touches a held cell, the first one keeps it.

A throwing subscriber needs care. If the remaining cells stayed held they would never notify anyone again, so disposal releases them in a finally block and lets the exception through. Those cells keep their new values without having announced them, and the owners are not told in that case. Today a throwing handler likewise prevents the owner's raise for its cell, and swallowing the exception here would hide a fault that currently surfaces.

The code outside a batch should come out the same. OnNext has two branches that store the value and clear the text identically and differ only in whether they call the event, so I fold them into one path with a null-conditional call. The pair, the storing before the call and the unconditional push for repeated values all remain. The existing on_next_distinct signature is unchanged, _value_set stays protected for PnLDoubleBrushCell, which derives from the class, and the hold operations are explicit interface members so they do not clutter the cell's public face.

Tests should pin the two-cell case by reading both cells from inside a subscriber and from inside the owner's raise, and check that all pairs precede all raises. They should cover the collapsed sequence with NaN in the middle, the round trip that announces nothing while dirty is true, and a subscriber that throws, after which a later plain update on a cell that was still waiting must notify again. A final group should repeat the single-cell behaviour without a batch, including that OnNext still pushes an unchanged value. None of this adds locking, so a batch is meant for one thread, as its comment says.

@@ -3,7 +3,8 @@
  * mantissa and exponent, and Product, an equality key over symbol, type and exchange. CellProperty
  * holds a value and is both an observer of new values and an observable of (previous, current)
  * pairs. Each CellProperty is tied to an owner that raises property-changed notifications by name.
- * It also caches a formatted text form that is rebuilt after each new value.
+ * It also caches a formatted text form that is rebuilt after each new value. CellBatch groups
+ * changes to several cells and holds their notifications until all the values are stored.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -104,10 +105,23 @@
     }
 
     /// <summary>
+    /// What a CellBatch needs from a cell it holds, whatever the cell's value type.
+    /// </summary>
+    interface IHeldCell
+    {
+        // Ends the hold and tells subscribers; false if the value is back where the hold began.
+        bool push_held();
+        // Raises the owner's property change.
+        void raise_held();
+        // Ends the hold without telling anyone.
+        void drop_hold();
+    }
+
+    /// <summary>
     /// Acts as an observer of T values and an observable of (previous, new) pairs; completion and
-    /// errors are ignored.
+    /// errors are ignored. A CellBatch can hold the notifications back for a while.
     /// </summary>
-    class CellProperty<T> : ISubject<T, (T, T)>
+    class CellProperty<T> : ISubject<T, (T, T)>, IHeldCell
     {
         public CellProperty(IRaiseNotifyPropertyChanged owner, string prop_name, T initial_value = default(T))
             : this(owner, prop_name, t => t.ToString(), initial_value) { }
@@ -123,7 +137,8 @@
         /// <summary>
         /// Only a value unequal to the current one is pushed, so repeats raise nothing. dirty is
         /// only ever set, never cleared, so a caller can pass one flag through several cells.
-        /// Subscribers see the pair before the owner raises the property change.
+        /// Subscribers see the pair before the owner raises the property change. While a batch holds
+        /// this cell both wait for the batch, but dirty is still set at once.
         /// </summary>
         public void on_next_distinct(T value, ref bool dirty)
         {
@@ -131,8 +146,24 @@
             {
                 OnNext(value);
                 dirty = true;
-                _owner.raise_notify_property_changed(_prop_name);
-            }
+                if (!_held)
+                    _owner.raise_notify_property_changed(_prop_name);
+            }
+        }
+
+        /// <summary>
+        /// Stores an unequal value at once, but the pair and the owner's property change wait until
+        /// batch is disposed. A cell already held by another batch stays with that one. Once batch
+        /// is disposed this acts like the overload without it.
+        /// </summary>
+        public void on_next_distinct(T value, CellBatch batch, ref bool dirty)
+        {
+            if (!_held && !value.Equals(this.value) && batch.hold(this))
+            {
+                _held = true;
+                _held_from = this.value;
+            }
+            on_next_distinct(value, ref dirty);
         }
 
         public void OnCompleted()
@@ -145,38 +176,55 @@
 
         /// <summary>
         /// Every call stores the value and drops the cached text, even if the value is unchanged.
-        /// The (previous, new) pair is raised only when a handler is attached.
+        /// Handlers get the (previous, new) pair at once, or from the batch while one holds the cell.
         /// </summary>
         public void OnNext(T value)
         {
-            if (_value_set != null)
-            {
-                var prev = this.value;
-                this.value = value;
-                _text = null;
-                _value_set((prev, value));
-            }
-            else
-            {
-                this.value = value;
-                _text = null;
-            }
+            var prev = this.value;
+            this.value = value;
+            _text = null;
+            if (!_held)
+                _value_set?.Invoke((prev, value));
+        }
+
+        bool IHeldCell.push_held()
+        {
+            // The hold ends before anyone is told, so if a handler sets this cell again, that
+            // change is reported directly.
+            var prev = _held_from;
+            _held = false;
+            if (object.Equals(prev, value))
+                return false;
+            _value_set?.Invoke((prev, value));
+            return true;
+        }
+
+        void IHeldCell.raise_held()
+        {
+            _owner.raise_notify_property_changed(_prop_name);
+        }
+
+        void IHeldCell.drop_hold()
+        {
+            _held = false;
         }
 
         public IDisposable Subscribe(IObserver<(T, T)> observer)
         {
             // Each subscription adds a handler to _value_set and disposing removes it. Observers
-            // get later changes only, not the current value.
+            // get later changes only, not the current value. Changes made in a batch arrive as one
+            // pair when the batch is disposed.
             return Observable.FromEvent<Action<(T, T)>, (T, T)>(cb => _value_set += cb, cb => _value_set -= cb).Subscribe(observer);
         }
 
         protected event Action<(T, T)> _value_set;
+        // Always the latest value, even while a batch holds the notifications for it.
         public T value { get; private set; }
 
         public string text
         {
             // Formatted on first read and cached until the next OnNext clears it; the default
-            // format is ToString.
+            // format is ToString. Inside a batch it already follows the new value.
             get { return _text ?? (_text = _format(value)); }
         }
 
@@ -184,5 +232,62 @@
         readonly IRaiseNotifyPropertyChanged _owner;
         readonly string _prop_name;
         string _text;
+
+        // True while a CellBatch holds this cell; _held_from is then the value before the hold.
+        bool _held;
+        T _held_from;
+    }
+
+    /// <summary>
+    /// Lets several cells change as one step. Cells set through it store their values at once;
+    /// Dispose then reports each changed cell once, as a pair from the value before the batch to
+    /// the last one. Meant for a using block on a single thread.
+    /// </summary>
+    sealed class CellBatch : IDisposable
+    {
+        /// <summary>
+        /// Called by a cell that is about to change. False once Dispose has begun; the cell then
+        /// reports on its own.
+        /// </summary>
+        public bool hold(IHeldCell cell)
+        {
+            if (_closed)
+                return false;
+            _cells.Add(cell);
+            return true;
+        }
+
+        public void Dispose()
+        {
+            if (_closed)
+                return;
+            _closed = true;
+
+            var changed = new List<IHeldCell>();
+            int next = 0;
+            try
+            {
+                while (next < _cells.Count)
+                {
+                    var cell = _cells[next++];
+                    if (cell.push_held())
+                        changed.Add(cell);
+                }
+            }
+            finally
+            {
+                // Cells are left here only if a subscriber threw; they must not stay held for good.
+                for (; next < _cells.Count; ++next)
+                    _cells[next].drop_hold();
+            }
+
+            // Owners come after all subscribers, so state built from the pairs is settled by the
+            // time a binding reads it.
+            foreach (var cell in changed)
+                cell.raise_held();
+        }
+
+        readonly List<IHeldCell> _cells = new List<IHeldCell>();
+        bool _closed;
     }
 }
